The site settings query returns the TEF configurations of a site, but it gives the client nothing to start from when an administrator creates a new one. The server already knows the starting values: a configuration with no stored settings gets the site's default TEF config, or the default site's one. The client cannot see them, though, so a "new configuration" form opens empty and may not match what the server would apply. Please expose those default settings next to the configuration list. Leave the field empty when no default exists, and keep every existing field as it is.

The DTO builds everything in its constructor through `ApplySettings`: the login mode options, the language options read from the `tef/Lang` subfolders, and `TefDataList`, which has one entry per TEF config of the site. For each entry, `GetTefSettings` looks the config up again. If the config is not transient, it deserializes the config's own `JsonValue`. If it is transient, it takes the create branch and reads the default TEF config instead. It asks `GetDefaultTEFConfig` for the site's catalog item first, then for `GetDefaultSite()`, and falls back to `"{}"` when neither gives anything.

That fallback chain is the server's own idea of what a fresh configuration looks like. It is only used inside `GetTefSettings`, though, and only for entries that already exist in the list. When a site has two stored configs, both non-transient, the default config is never read at all. The client gets two entries with their own languages and scripts and no way to know the template values. A form for a third configuration has to start blank or guess. If it guesses, it may not match what the server would have filled in.

I want a `DefaultTefData` property on the DTO, of the same `SettingsTefDataDto` type the list uses. It holds the settings fields taken from the default TEF config. It stays null when no default with settings can be found. I reuse the existing DTO type so the client can feed the template straight into the same form code it uses for list entries. I don't add a parallel set of `DefaultLanguage`, `DefaultLoginMode` and similar properties.

The lookup itself should not be written twice. I move the two-step `GetDefaultTEFConfig` fallback out of the create branch into a private helper, `GetDefaultTefSettingsJson`, which returns the config's JSON text, or null when none is found. The create branch then reads `GetDefaultTefSettingsJson() ?? "{}"`. That is the same string as today's `param?.JsonValue?.ToString() ?? "{}"`, so the branch behaves exactly as before. The comment above it stays true as written. I keep the helper's return as a string on purpose. The file never names the type `GetDefaultTEFConfig` returns, and passing the JSON text avoids depending on it.

`SetDefaultTefData` calls the helper. It returns early on null, and otherwise deserializes into `JsonObject` exactly as `GetTefSettings` does. It fills only `Language`, `CustomLanguage`, `StartupScript`, `CssScript`, `LoginMode` and `LoginToken`, reading each with `?.` because `Deserialize` can return null for a JSON `null`. I leave `Key`, `Name` and `IsDefault` unset. The template is not a stored configuration, so a key or name there would suggest something the client could update, and that would be wrong. I thought about building both DTOs through a shared factory. That would mean passing `tefConfig.Name` and `IsBaseConfig` through parameters whose types the file never spells out. I also can't be sure `SettingsTefDataDto`'s properties accept assignment after construction, so repeating the six-line initializer is the safer choice.

`ApplySettings` calls the new step after `SetTefDataList`, so the order of the existing three calls and their results stay the same. The constructor comment says every site settings query makes catalog calls and scans the language directory. It now also reads the default TEF config on each query, and I add that to the comment.

There are a few edge cases. A default config whose `JsonValue` is null makes the helper return null, so `DefaultTefData` stays null. The create branch still gets `"{}"` through its own `??`, as it does now. A default config whose JSON is literally `null` deserializes to a null `settings`. The template then exists but every field is null. That matches how list entries behave in the same situation. A site with no stored TEF configs still gets its template, which is the case where a client most needs it. The site's own default is preferred over the default site's, the same as in the create branch, so the template and a newly created entry always agree.

Take an example. The site has no default config, and the default site's default config holds `{"lang":"en","loginMode":"none"}`. Under the present lines, a site with only non-transient configs exposes nothing from the default config's "en" or "none". Under the new lines, `DefaultTefData` has `Language` "en", `LoginMode` "none", and the other four fields null, while `TefDataList` is unchanged. In a second example, neither site has a default config. The create branch still deserializes `"{}"` and `DefaultTefData` is null.

The GraphQL object type for this DTO probably binds fields implicitly, so the new property would appear without more work. That still has to be checked. If the type declares its fields explicitly, it needs a matching field, and the other callers need nothing, since the constructor signature is unchanged. A test should pin down three things. The template is taken from the site's default before the default site's. It is null when neither exists. A transient list entry and the template show the same language and login mode values.

Existing fields, texts and the order of `TefDataList` stay as they are. The only things a caller can observe are the new property and the extra catalog lookup per query.

@@ -38,13 +38,22 @@
     /// </summary>
     public Dictionary<string, string> TefLanguageOptions { get; set; } = [];
 
+    /// <summary>
+    ///     Gets or sets the TEF settings that a newly created configuration starts from.
+    /// </summary>
+    /// <remarks>
+    ///     Read from the site's default TEF config, falling back to the default site's one. Only the
+    ///     settings fields are filled; the value is null when no default TEF config with settings is found.
+    /// </remarks>
+    public SettingsTefDataDto DefaultTefData { get; set; }
+
     public SettingsTEFConfigurationsDto(ServerSite serverSite, ILogger<QuerySettings> logger)
     {
         _serverSite = serverSite;
         _logger = logger;
 
-        // Running this from the constructor means every site settings query makes catalog calls
-        // and scans the language directory.
+        // Running this from the constructor means every site settings query makes catalog calls,
+        // reads the default TEF config and scans the language directory.
         ApplySettings();
     }
 
@@ -55,6 +64,8 @@
         SetLanguageOptions();
 
         SetTefDataList();
+
+        SetDefaultTefData();
     }
 
     private void SetTefDataList()
@@ -65,6 +76,31 @@
             // Each config id triggers a second catalog lookup inside GetTefSettings.
             TefDataList.Add(GetTefSettings(config.Id));
         }
+    }
+
+    private void SetDefaultTefData()
+    {
+        // Left null when no default TEF config with settings is found, so the client can tell
+        // "no template" apart from a template with empty fields.
+        var strDefaultSettings = GetDefaultTefSettingsJson();
+        if (strDefaultSettings == null)
+        {
+            return;
+        }
+
+        var settings = System.Text.Json.JsonSerializer.Deserialize<JsonObject>(strDefaultSettings);
+
+        // Only the settings fields are filled: the template is not a stored configuration, so it
+        // has no key or name of its own.
+        DefaultTefData = new SettingsTefDataDto
+        {
+            Language = settings?.lang,
+            CustomLanguage = settings?.customLang,
+            StartupScript = settings?.startupScript,
+            CssScript = settings?.cssScript,
+            LoginMode = settings?.loginMode,
+            LoginToken = settings?.token
+        };
     }
 
     private void SetLanguageOptions()
@@ -119,15 +155,9 @@
         }
         else
         {
-            var param = CatalogAPI.Instance.GetDefaultTEFConfig(_serverSite.CatalogItem);
-            if (param == null)
-            {
-                param = CatalogAPI.Instance.GetDefaultTEFConfig(CatalogAPI.Instance.GetDefaultSite());
-            }
-
             // In the create branch the settings are read from the default TEF config, or stay
             // empty when none is found.
-            string strDefaultSettings = param?.JsonValue?.ToString() ?? "{}";
+            string strDefaultSettings = GetDefaultTefSettingsJson() ?? "{}";
             settings = System.Text.Json.JsonSerializer.Deserialize<JsonObject>(strDefaultSettings);
         }
 
@@ -146,4 +176,15 @@
 
         return settingsTefDataDto;
     }
+
+    private string GetDefaultTefSettingsJson()
+    {
+        var param = CatalogAPI.Instance.GetDefaultTEFConfig(_serverSite.CatalogItem);
+        if (param == null)
+        {
+            param = CatalogAPI.Instance.GetDefaultTEFConfig(CatalogAPI.Instance.GetDefaultSite());
+        }
+
+        return param?.JsonValue?.ToString();
+    }
 }
